A map whose maximum stage count is 0 breaks the stage lookups. If the first map has no stages, the boss-stage check throws a divide-by-zero exception for most ordinary stage numbers, and if no map has any stages, looking up a map by stage throws too. Such maps should simply contribute no stages: boss checks must still answer correctly, and with no stages anywhere the answers should be no map and no boss stage.

IsSceneBossStage wraps the stage by the grand total and then walks the earlier running totals from the back, dividing the wrapped stage by each one. The quotient and remainder are only a roundabout equality test, as the comment there admits: a quotient of 1 with remainder 0 means the two numbers are the same. The division is what hurts. A running total is 0 whenever the maps up to that point have no stages, and then the walk ends in a DivideByZeroException unless an earlier step has already returned true.

Take three maps with 0, 20 and 30 stages, so the totals are {0, 20, 50}. Stage 15 wraps to 15; 15 / 20 gives 0, the walk moves on to the first total, and 15 / 0 throws. Stage 25 fails the same way after missing 20. Stage 20 escapes because it matches before the zero is reached, and stage 50 escapes because it wraps to 0. So the fault depends on the stage being played, which makes it easy to overlook when a row is set up. Comparing directly, stage 15 is checked against 0 and 20, matches neither and yields false, while 20 and 50 still yield true.

I prefer the plain comparison to skipping zero totals inside the existing walk. Skipping would keep the obscure arithmetic and add a special case to it, whereas equality needs none: the wrapped stage is already known to be non-zero when the loop starts, so a zero total can never match by accident. The results for positive totals are unchanged. With {10, 30, 60}, stage 70 still wraps to 10 and is a boss stage, and stage 20 still is not. Walking forwards instead of backwards makes no difference, since any match gives the same answer.

The remaining case is a grand total of 0, where the modulo itself throws, both here and in GetInfoByStageLevel. There is no sensible wrapped stage then, so the boss check answers false and the map lookup answers null. Returning the first map instead would claim that a stage belongs to a map that has none. TableManager passes both results straight on, so whoever consumes the map probably needs a look to confirm that it copes with null; today that situation is an exception, so nothing that works now is lost.

I leave stage numbers below 1 alone: stage 0 still counts as a multiple of the total when there are stages, and changing that is a separate question. Tests should pin down totals {0, 20, 50} with stages 15, 20, 25 and 50, the ordinary {10, 30, 60} set with 20, 60 and 70, and a table where every map has 0 stages, checking for null and false.

@@ -116,10 +116,17 @@
 
     public DBDefine.MapInfo GetInfoByStageLevel( int CurrentStageLevel )
     {
+        int maxStageLevel = m_TotalStageLevel[m_dicMap.Count - 1];
+        // When every map has 0 stages, no stage belongs to any map.
+        if( maxStageLevel == 0 )
+        {
+            return null;
+        }
+
         // Wraps the 1-based stage into the range 1..total. With totals {10, 30, 60}, stage 75
         // becomes 74 % 60 + 1 = 15; subtracting 10 leaves 5 and subtracting 20 leaves -15, so the
         // second map is returned. Stage 60 stays 60 and lands on the third map.
-        int currentStageLevel = (CurrentStageLevel - 1) % m_TotalStageLevel[m_dicMap.Count - 1];
+        int currentStageLevel = (CurrentStageLevel - 1) % maxStageLevel;
         currentStageLevel++;
 
         foreach( DBDefine.MapInfo info in m_dicMap.Values )
@@ -137,21 +144,26 @@
     public bool IsSceneBossStage( int CurrentStageLevel )
     {
         int mapID = m_dicMap.Count - 1;
+        int maxStageLevel = m_TotalStageLevel[mapID];
+        // When every map has 0 stages, there is no boss stage either.
+        if( maxStageLevel == 0 )
+        {
+            return false;
+        }
+
         // A multiple of the grand total is the final stage of a full cycle. Otherwise, the loop
-        // checks whether the wrapped stage equals an earlier running total, since a quotient of 1
-        // with remainder 0 means equality. With {10, 30, 60}: stage 70 wraps to 10, which matches
-        // the first total and returns true; stage 20 matches none and returns false.
-        int currentStageLevel = CurrentStageLevel % m_TotalStageLevel[mapID];
+        // checks whether the wrapped stage equals an earlier running total. With {10, 30, 60}:
+        // stage 70 wraps to 10, which matches the first total and returns true; stage 20 matches
+        // none and returns false. Leading maps with 0 stages have a running total of 0, which
+        // never matches because the wrapped stage is not 0 here.
+        int currentStageLevel = CurrentStageLevel % maxStageLevel;
         if( currentStageLevel == 0 )
         {
             return true;
         }
-        while( mapID > 0 )
+        for( int i = 0; i < mapID; ++i )
         {
-            mapID--;
-            int currentMapStageLevel = currentStageLevel / m_TotalStageLevel[mapID];
-
-            if( currentMapStageLevel == 1 && currentStageLevel % m_TotalStageLevel[mapID] == 0 )
+            if( currentStageLevel == m_TotalStageLevel[i] )
             {
                 return true;
             }
